The delayed ad reload goes ahead even when another request was sent during its wait or an ad is already loaded, so watching one rewarded video can trigger two requests. A delayed reload that is no longer needed should be dropped, while retries after failed loads keep working.

WaitingToLoad sleeps for the given time and then calls Load unconditionally. Meanwhile closing the ad reloads at once, and a granted reward schedules a reload 3 seconds later. Both belong to one viewing, so nothing stops the timer from asking for a second ad right after the close has asked for one. Direct calls to Load, which VideoRewardsTest also makes, can overtake a waiting timer in the same way.

Say requestCount is 1, the reward arrives at 0 seconds and the player closes the ad at 1 second. Today LoadAd runs at 1 second and again at 3 seconds. With the new lines the coroutine remembers 1, the close raises the count to 2, and at 3 seconds the values differ, so the coroutine ends without loading. After a plain failed load with nothing else happening, the count is the same before and after the wait and IsLoaded returns false, so Load runs exactly as it does now.

The coroutine is started by name, which suggests cancelling it with StopCoroutine whenever a load begins. I prefer a counter because StopCoroutine has to run on Unity's main thread, and whether the closing event always arrives there would still have to be checked. A counter also settles several timers waiting together: the first one to load raises the count and the others give up. It goes up before LoadAd, so a failure reported from inside that call would start its retry with the new value and not cancel itself.

The IsLoaded check covers a timer that starts after the newer request and finds that ad ready. Two overlaps remain: a request sent before the wait and still running when it ends, and a video still open when the timer fires. I leave explicit loads unfiltered so callers get the request they ask for. The summary comment needs the new condition too. A test should pin down one request when a close falls within the wait, none from the timer when an ad is ready, and one retry after an undisturbed failure.

@@ -2,7 +2,8 @@
  * Wraps the Google Mobile Ads rewarded video in a lazily created singleton that survives scene
  * loads. RewardedADsStarter calls Setup, which stores the ad info and subscribes to the ad's
  * events once, and then calls Load; Setup must run before Load or Show. After a failed load or a
- * granted reward, a coroutine reloads after 3 seconds, and closing the ad reloads at once, so an
+ * granted reward, a coroutine reloads after 3 seconds, unless another request was sent meanwhile
+ * or an ad is ready by then, and closing the ad reloads at once, so an
  * ad is normally ready for the next Show. Subscribers to OnGotReward receive a whole reward count.
  */
 using System;
@@ -62,6 +63,8 @@
 			
 			GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 			
+			// Counted before the call, so a retry scheduled by a failure of this request sees it.
+			requestCount++;
 			rewardBasedVideo.LoadAd(request, adinfo.GetAdUnit());
 		}
 		
@@ -100,9 +103,20 @@
 			StartCoroutine ("WaitingToLoad", time);
 		}
 
+		// Number of requests sent so far; tells a delayed reload that a newer one overtook it.
+		private int requestCount;
+
 		IEnumerator WaitingToLoad (float time)
 		{
+			int countBeforeWait = requestCount;
+
 			yield return new WaitForSeconds (time);
+
+			// A request sent during the wait, or an ad that is ready, makes this reload redundant.
+			if (requestCount != countBeforeWait || IsLoaded ())
+			{
+				yield break;
+			}
 
 			Load ();
 		}
